Converting prescriptions from a spatial catalog works on one field folder at a time. A card image can hold many fields under RCD, so the user has to reopen the folder dialog for each one. Choosing the RCD folder itself does nothing at all.

Choosing a folder that has no catalog of its own should convert every field folder directly beneath it that has one. One bad field must not stop the others, and the user should be told at the end which fields failed and why. Choosing a single field folder must work as it does now.

The catalog button asks for one field folder, tests whether ExportOnly.SpatialCatalog exists directly in it, and if so reads and converts that folder. If the file is absent, the handler falls through without a word. The dialog text itself says the field folders sit within the RCD folder, so the natural way to say "all of them" is to pick RCD, and that is exactly the choice that does nothing today. The cause is simply that the test and the reader call both use SelectedPath and nothing else.

I want the handler to work from a list of catalog folders instead of one path. If the chosen folder has its own catalog, the list is that folder alone, which keeps the present use intact. Otherwise the list holds the folders directly beneath it that contain a catalog. An empty list takes the place of the failed existence test, so a folder with nothing to convert is still passed over in silence. I leave that silence alone because the need here is converting several fields.

I look only one level down. The dialog describes field folders as lying within RCD, so one level covers the case, and a recursive search could wander over a whole drive when somebody accepts C:\, the fallback path. It does mean that choosing the card root, one step above RCD, still finds nothing. That is why the dialog text has to change too: it should say plainly that the RCD folder may be picked to convert all its fields.

Take a card at E:\Card with catalogs in RCD\A and RCD\B and none in RCD\C. Choosing E:\Card\RCD today tests E:\Card\RCD\ExportOnly.SpatialCatalog, finds no file and does nothing. With the list, the same choice gives A and B, converts both in that order and ignores C. Choosing E:\Card\RCD\A gives a list of just that folder, and it goes through the same reader calls as now: attach the callback, read the catalog, convert, detach.

I could call ReadOneCatalog repeatedly on one eicRxReaders object and convert once at the end. Whether that object accumulates catalogs or replaces the previous one would still have to be checked, and one unreadable catalog could spoil the shared conversion. A fresh reader for each folder repeats a sequence the handler already relies on and keeps the fields independent. The price is that the progress bar probably starts again for each field rather than running once across the batch, which I accept.

Failure needs a decision. Today an exception leaves the handler's work and ends in a box showing the message and stack trace. In a batch that would abandon every field after the bad one, and the box would not say which folder was at fault. So I catch per folder, note the folder name with the exception message, and go on. If A fails with "Bad catalog" and B succeeds, the user sees "1 of 2 field folders could not be converted:" followed by "A: Bad catalog", and B's conversion has still run.

When only one catalog is in the list I rethrow with a bare throw, so the existing box with its "Error: " prefix and stack trace still appears. That also applies when RCD was chosen and only one field has a catalog; the user then gets the detailed report, which is no loss. The summary for several fields leaves stack traces out, since a dozen of them would make the box unreadable.

Directory.GetDirectories promises no particular order, so I sort the found folders without regard to case, which makes both the processing order and the failure list predictable. One small difference follows from listing at all: if the chosen folder has no catalog and its contents cannot be listed, GetDirectories throws, and the handler's existing error box reports it where there was silence before. I think that is the better answer.

The remembered folder needs no new rule. LastCatalogFolder is stored from SelectedPath once there is something to convert, so after a batch the dialog reopens at RCD, and after a single field it reopens at that field, as now. The registry value keeps its name and meaning. The overview comment at the top speaks of one folder's catalog, so it has to mention the wider case as well.

The test suite already invokes the click handlers by reflection with a null sender and EventArgs.Empty, so the handler's name and signature must stay. A test should pin down that a folder with its own catalog is converted alone even when folders beneath it have catalogs too, that a parent with two catalogs converts both in name order, that a failing first field leaves the second converted and is named in the message, and that a folder with no catalog at either level still produces no conversion and no box.

@@ -3,10 +3,12 @@
  * to the readers through the callback methods at the end. The setup path reads RCD\setup.fds into
  * a summary, writes Summary.fsf and the boundary shapefiles through a late-bound factory object,
  * then converts the prescriptions. The catalog path reads one folder's ExportOnly.SpatialCatalog
- * and converts its prescriptions. Both save the last chosen folder under the same current-user
+ * and converts its prescriptions, or does so for each folder directly beneath the chosen one when
+ * that has no catalog itself. Both save the last chosen folder under the same current-user
  * registry key and attach the form as callback only around the reader calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace TorraNor.GS2.GS2SetupReader
@@ -112,25 +114,44 @@
             Microsoft.Win32.RegistryKey rkLastFolder = Microsoft.Win32.Registry.CurrentUser.CreateSubKey("Software\\VB And VBA Program Settings\\FODM\\TorraNorGS2\\SetupReader");
             try
             {
-                folderBrowserDialog1.Description = "Please select a field ERID folder within the RCD folder of a card image.";
+                folderBrowserDialog1.Description = "Please select a field ERID folder within the RCD folder of a card image, or the RCD folder itself to convert all of its fields.";
                 folderBrowserDialog1.SelectedPath = rkLastFolder.GetValue("LastCatalogFolder", "C:\\").ToString();
                 if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
                 {
-                    // If the chosen folder has no ExportOnly.SpatialCatalog, nothing happens and
-                    // no message is shown, unlike the setup path.
-                    if (System.IO.File.Exists(folderBrowserDialog1.SelectedPath + "\\ExportOnly.SpatialCatalog"))
+                    // If neither the chosen folder nor any folder directly beneath it has an
+                    // ExportOnly.SpatialCatalog, nothing happens and no message is shown, unlike
+                    // the setup path.
+                    List<string> catalogFolders = FindCatalogFolders(folderBrowserDialog1.SelectedPath);
+                    if (catalogFolders.Count > 0)
                     {
                         this.UseWaitCursor = true;
                         this.Refresh();
                         rkLastFolder.SetValue("LastCatalogFolder", folderBrowserDialog1.SelectedPath);
-                        string strFolder = folderBrowserDialog1.SelectedPath;
-                        TorraNor.FODDs.eicFOD.eicRxReaders readers = new TorraNor.FODDs.eicFOD.eicRxReaders();
-                        // The callback is attached before ReadOneCatalog, so both reading and
-                        // conversion can report progress.
-                        readers.Callback = this;
-                        readers.ReadOneCatalog(strFolder);
-                        readers.ConvertToShapefiles();
-                        readers.Callback = null;
+                        List<string> failures = new List<string>();
+                        foreach (string strFolder in catalogFolders)
+                        {
+                            try
+                            {
+                                TorraNor.FODDs.eicFOD.eicRxReaders readers = new TorraNor.FODDs.eicFOD.eicRxReaders();
+                                // The callback is attached before ReadOneCatalog, so both reading
+                                // and conversion can report progress.
+                                readers.Callback = this;
+                                readers.ReadOneCatalog(strFolder);
+                                readers.ConvertToShapefiles();
+                                readers.Callback = null;
+                            }
+                            catch (Exception efault)
+                            {
+                                // A lone catalog is reported with its stack trace by the outer
+                                // catch; among several, the remaining folders are still converted.
+                                if (catalogFolders.Count == 1) throw;
+                                failures.Add(System.IO.Path.GetFileName(strFolder) + ": " + efault.Message);
+                            }
+                        }
+                        if (failures.Count > 0)
+                        {
+                            MessageBox.Show(failures.Count + " of " + catalogFolders.Count + " field folders could not be converted:\r\r" + string.Join("\r", failures.ToArray()), "Reader Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
                     }
                 }
             }
@@ -140,6 +161,28 @@
             }
             this.UseWaitCursor = false;
             rkLastFolder.Close();
+        }
+        /// <summary>
+        /// Gives the chosen folder alone when it has a catalog, otherwise the folders directly
+        /// beneath it that have one, in name order; the list is empty when there is none.
+        /// </summary>
+        private static List<string> FindCatalogFolders(string strRoot)
+        {
+            List<string> found = new List<string>();
+            if (System.IO.File.Exists(strRoot + "\\ExportOnly.SpatialCatalog"))
+            {
+                found.Add(strRoot);
+                return found;
+            }
+            foreach (string strFolder in System.IO.Directory.GetDirectories(strRoot))
+            {
+                if (System.IO.File.Exists(strFolder + "\\ExportOnly.SpatialCatalog"))
+                {
+                    found.Add(strFolder);
+                }
+            }
+            found.Sort(StringComparer.OrdinalIgnoreCase);
+            return found;
         }
         /// <summary>
         /// An unregistered ProgID throws. Interaction.CreateObject does COM activation on Windows
